LookAt accepts a point and a duration, and a weight rises and falls for it, but the character's head never moves. Callers ask for a gaze and get nothing on screen. Make the head really turn toward the requested point while the look-at lasts and follow it as the character moves. Stay within believable left/right and up/down limits that can be tuned per character, and keep the head's own animation on top. The gaze must never snap, including when it is cancelled or requested again while fading. A knocked-down character should not look around.

The look-at half of this component is bookkeeping without an outcome. LookAt stores a target and an end time, LateUpdate turns the times into a weight and slides curLookAtPosition toward the target, and prevRot is filled from neck.rotation. None of those lines assigns a rotation to the neck, and the OnAnimatorIK callback between them is empty. A caller such as the runner controller, which asks for LookAt(pos, 3f), gets a number that changes and a head that does not.

The first decision is where to turn the bone. The empty OnAnimatorIK suggests Unity's built-in look-at, but that needs a humanoid avatar and an IK pass enabled on the layer. The bones here are found by names such as "Bip001 Head", so the rig is probably not guaranteed to be humanoid, and I cannot rely on that setup. LateUpdate runs after the Animator has normally written its pose and already owns the weight, so I turn the bone there and leave the IK callback alone.

The second decision is how to express the turn. Pointing the bone itself with something like Quaternion.LookRotation would need to know which local axis of the head bone is the face, and exported biped bones often do not use z for that. Instead I work out yaw and pitch from the body's facing to the target in the Animator object's local space, then apply that as a world-space turn in front of the animated rotation. The bone's own axes never matter, and a nod or recoil in the playing clip stays on top of the gaze.

This does assume that the transform's forward is the way the face points in a neutral pose. That is the normal convention for a model, but it has to be checked on the real character. If a model faces the other way, the head would turn toward the wrong side, and the model's orientation would need correcting, not this arithmetic.

Take a character at the origin, unrotated, with the neck at (0, 1.5, 0) and a target at (2, 1.5, 2). LookAt with duration 3 is called at time 10. At 10.25 the present lines give a weight of 0.5 and leave the neck exactly as animated. With the new lines the yaw to the target is 45 degrees and the pitch is 0. At the same weight the head is turned about 22.5 degrees, reaches 45 at about 10.5, holds until 12.5 and is back on the animation at 13.

Limits matter as soon as the turn is visible. A target at (3, 1.5, -1) sits at a yaw of about 108 degrees, which no neck should reach, so the yaw is clamped to 60 by default and the pitch to 35. Characters differ in proportions, so I make both limits inspector fields with a range attribute that keeps them non-negative. The blend time and turn speed stay as readonly values, in the way blendDuration already is.

Clamping creates a trap straight behind the character. There the yaw flips between nearly +180 and -180 with the slightest sway, and clamped values would send the head from one shoulder to the other and back. When the target is more than 150 degrees round and on the opposite side from the current turn, I mirror the angle so the head stays where it already is. Once the target comes out of that zone, the ordinary angle applies again.

I also drop the moving look point in favour of moving angles. A point travelling in a straight line at 8 units per second can pass right by the neck, and the direction to it then whips round. Moving yaw and pitch at 240 degrees per second bounds what the viewer actually sees. The existing idea of snapping when no look-at is active remains: from weight 0 the angles start at the target at once, which is harmless because the weight still has to rise.

The weight itself needs rework, because its jumps were invisible and now would not be. Suppose the first look-at is fading and LookAt(p, 3f) comes again at 12.75, when the weight is 0.5. The present lines go to the middle branch, compute 3 divided by 0.5 and clamp to 1, so the head would jump half the turn in one frame. Cancel is the same in reverse: zeroing the times drops the weight straight to 0.

So I compute a goal from the time that is left, clamped to 0..1, and let the weight move toward it at 1 / blendDuration per second. For an uninterrupted three-second request this keeps the familiar shape: half a second up, a hold, and half a second down that ends at the end time. The repeated request climbs from 0.5 to 1 by about 13.0, and Cancel only has to clear the end time for the head to ease back over up to half a second. Callers will notice that Cancel, and therefore switching interaction off, is now gradual.

Very short requests improve too. With a duration of 0.3 the present first branch keeps climbing past the end time, until half a second after the start, and then cuts to 0. Under the new rule the goal starts at 0.6 and falls while the weight rises. They meet near 0.3 after about 0.15 seconds, and the weight follows the goal down to 0 on time. The start time has no remaining use, so it goes.

Applying a turn on top of the current rotation has one serious hazard: if the Animator does not write the neck in some frame, the turn is added to the previous turn and the head winds round. That can happen with a physics-timed or stopped Animator, or a clip without head curves. I therefore remember the pose underneath and the rotation I wrote. If the bone still holds what I wrote when the next LateUpdate starts, I put the underlying pose back first. The same restoring step runs in OnDisable and at the start of Init, together with zeroing the weight, so no stale turn survives a deactivation or a new bone lookup.

Knockdown is the one animation where a gaze looks wrong, since the body's facing no longer describes the head. The check for it already exists as a static query on the stored instance. I move the actual test into an instance method so that LateUpdate asks about its own character, and the static one returns the same answer as before through it. While knockdown plays, the goal is 0 and the head fades back to the clip. If the look-at window is still open afterwards, the gaze returns smoothly.

Tests should pin the neck's rotation, not only the weight. They should cover a target at 45 degrees, one beyond the yaw limit, and one crossing directly behind without the head switching sides. They should also cover Cancel at full weight and a second LookAt during the fade, asserting that no frame changes the weight by more than its step. A last case should keep the Animator disabled for many frames during a look-at and check that the turn does not accumulate and that the original local rotation is back at the end.

@@ -1,10 +1,11 @@
 /*
- * Turns mouse taps and drags on a character's body parts into reaction animations, keeps a timed
- * look-at weight for the neck bone, and feeds root motion back to the parent character. Init must
+ * Turns mouse taps and drags on a character's body parts into reaction animations, turns the neck
+ * bone toward a look-at point, and feeds root motion back to the parent character. Init must
  * run first, because it finds the bones, the parent InGameObject and the Animator. It also stores
  * the instance in a static field, which the static methods then act on. Update reads the mouse
  * each frame and sets interactionEndTime, which IsDoingInteraction reports. LookAt and Cancel set
- * a time window that LateUpdate turns into a 0–1 weight.
+ * a time window that LateUpdate turns into a 0–1 weight, and that weight scales how far the neck
+ * is turned away from its animated pose.
  */
 using UnityEngine;
 using RennoTro;
@@ -20,6 +21,15 @@
 	Animator animator;
 
 	/// <summary>
+	/// Largest look-at turn in degrees to either side and up or down, measured from the facing of
+	/// this transform. A target outside the limits leaves the neck at the limit.
+	/// </summary>
+	[SerializeField, Range(0f, 90f)]
+	private float maxLookYaw = 60f;
+	[SerializeField, Range(0f, 60f)]
+	private float maxLookPitch = 35f;
+
+	/// <summary>
 	/// Holds the last instance whose Init ran. The static queries and SetInteractionEnable act only
 	/// on this one.
 	/// </summary>
@@ -42,6 +52,8 @@
 	public void Init()
 	{
 		Instance = this;
+		// Runs before the lookup below, so a turn left on the previous neck bone is undone.
+		ResetNeck();
 		m_character = base.gameObject.GetComponentInParent<InGameObject>();
 		neck = Radical.FindChildIncludingDeactivated(transform, "Bip001 Head");
 		belly = Radical.FindChildIncludingDeactivated(transform, "Bip001 Spine1");
@@ -52,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// Disabling cancels any look-at and clears the drag and head-hit state on the stored instance.
-	/// Enabling only sets the flag.
+	/// Disabling cancels any look-at, which then eases out, and clears the drag and head-hit state
+	/// on the stored instance. Enabling only sets the flag.
 	/// </summary>
 	public static void SetInteractionEnable(bool on)
 	{
@@ -82,11 +94,20 @@
 	{
 		if (Instance != null)
 		{
-			const string animKnockDown = "knockdown";
 			// 넉다운 애니메이션때문에 사용하지 않도록 한다.
-			return Instance.m_character.IsAnimating(animKnockDown, 0);
+			return Instance.IsKnockedDown();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The same test for this instance's own character. LateUpdate uses it to give the neck back
+	/// to the animation.
+	/// </summary>
+	bool IsKnockedDown()
+	{
+		const string animKnockDown = "knockdown";
+		return m_character.IsAnimating(animKnockDown, 0);
 	}
 	
 	/// <summary>
@@ -211,73 +232,151 @@
 		}
 	}
 
-	Vector3 curLookAtPosition;
+	/// <summary>
+	/// World point of the last LookAt call. LateUpdate recomputes the angles to it every frame, so
+	/// the gaze stays on it while the character moves.
+	/// </summary>
 	Vector3 targetLookAtPosition;
-	float lookAtEndTime, lookAtStartTime;
-	/// <summary>
-	/// weight is the 0–1 envelope LateUpdate derives from lookAtStartTime, lookAtEndTime and
-	/// blendDuration.
+	float lookAtEndTime;
+	/// <summary>
+	/// weight is the 0–1 share of the turn that reaches the neck. LateUpdate moves it by at most
+	/// 1 / blendDuration per second.
 	/// </summary>
 	float weight;
-	Quaternion prevRot;
 	readonly float blendDuration = 0.5f;
 	/// <summary>
-	/// If no envelope is active (weight 0), the current point snaps to the target and the ramp
-	/// restarts. Otherwise the ramp continues, and only the target and end time change.
+	/// Current turn in degrees from the facing of this transform, already limited. Positive yaw is
+	/// to the right and positive pitch is down, as in Quaternion.Euler.
+	/// </summary>
+	float lookYaw, lookPitch;
+	readonly float turnSpeed = 240f;
+	/// <summary>
+	/// Beyond this yaw the target counts as straight behind, and the neck keeps its current side.
+	/// </summary>
+	readonly float behindAngle = 150f;
+	/// <summary>
+	/// While neckTurned is true, poseRot is the animated local rotation of the neck and turnedRot
+	/// is the one written over it.
+	/// </summary>
+	bool neckTurned;
+	Quaternion poseRot, turnedRot;
+	/// <summary>
+	/// Turns the neck toward the world point p and has it back on the animation after duration
+	/// seconds. A call during an active look-at continues from the current weight and angles.
 	/// </summary>
 	public void LookAt(Vector3 p, float duration)
 	{
 		targetLookAtPosition = p;
-		bool isProcessing = weight > 0;
-		if(!isProcessing)
-		{
-			curLookAtPosition = targetLookAtPosition;
-			lookAtStartTime = Time.time;
-		}
-		
 		lookAtEndTime = Time.time + duration;
-		
+	}
+
+	/// <summary>
+	/// Ends the time window, so LateUpdate eases weight down to 0 within blendDuration.
+	/// </summary>
+	public void Cancel()
+	{
+		lookAtEndTime = 0f;
+	}
+
+	void OnDisable()
+	{
+		ResetNeck();
+	}
+
+	private void OnAnimatorIK(int layerIndex)
+	{
+	}
+
+	void LateUpdate()
+	{
 		if(neck != null)
-			prevRot = neck.rotation;
-	}
-
-	/// <summary>
-	/// Zeroing both times sends LateUpdate to its last branch, so weight drops to 0.
-	/// </summary>
-	public void Cancel()
-	{
-		lookAtStartTime = 0f;
-		lookAtEndTime = 0f;
-	}
-
-	private void OnAnimatorIK(int layerIndex)
-	{
-	}
-
-	void LateUpdate()
-	{
-		if(neck != null)
-		{
-			if(Time.time < lookAtStartTime + blendDuration) // 다가오는 중
+		{
+			RestoreNeckPose();
+
+			// With no turn showing, the angles may start right at the target.
+			bool wasIdle = weight <= 0f;
+			UpdateLookAtWeight();
+			if(weight > 0f)
 			{
-				// Mathf.Lerp clamps t to 0..1. With duration 3 from time 0, weight rises over
-				// 0–0.5 s, holds 1 until 2.5 s, falls until 3 s, then stays 0.
-				weight = Mathf.Lerp(0, 1, (Time.time - lookAtStartTime) / blendDuration);
+				UpdateLookAtAngles(wasIdle);
+				ApplyNeckTurn();
 			}
-			else if(Time.time < lookAtEndTime) // 다 다가온 상태
-			{
-				weight = Mathf.Lerp(0, 1, (lookAtEndTime - Time.time) / blendDuration);
-				prevRot = neck.rotation;
-			}
-			else // 떠나는 중
-			{
-				// envelope의 마지막 부분에 가서는 끊어버리기로 함.
-				weight = 0;
-			}
-			
-			// The look point moves toward the target at 8 units per second rather than jumping.
-			curLookAtPosition = Vector3.MoveTowards(curLookAtPosition, targetLookAtPosition, Time.deltaTime * 8.0f);
-		}
+		}
+	}
+
+	void UpdateLookAtWeight()
+	{
+		// The goal is 1 until blendDuration before the end, then falls to 0 at lookAtEndTime. With
+		// duration 3 from time 0, weight rises over 0–0.5 s, holds 1 until 2.5 s and falls until 3 s.
+		float goal = Mathf.Clamp01((lookAtEndTime - Time.time) / blendDuration);
+		if(goal > 0f && IsKnockedDown())
+		{
+			goal = 0f;
+		}
+		weight = Mathf.MoveTowards(weight, goal, Time.deltaTime / blendDuration);
+	}
+
+	void UpdateLookAtAngles(bool snap)
+	{
+		Vector3 dir = transform.InverseTransformDirection(targetLookAtPosition - neck.position);
+		float flatDistance = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
+		float yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+		float pitch = -Mathf.Atan2(dir.y, flatDistance) * Mathf.Rad2Deg;
+
+		// Straight behind, yaw flips between +180 and -180 with the slightest sway. Staying on the
+		// current side keeps the head from swinging between the shoulders.
+		if(!snap && Mathf.Abs(yaw) > behindAngle && yaw * lookYaw < 0f)
+		{
+			yaw = -yaw;
+		}
+
+		yaw = Mathf.Clamp(yaw, -maxLookYaw, maxLookYaw);
+		pitch = Mathf.Clamp(pitch, -maxLookPitch, maxLookPitch);
+
+		if(snap)
+		{
+			lookYaw = yaw;
+			lookPitch = pitch;
+		}
+		else
+		{
+			lookYaw = Mathf.MoveTowards(lookYaw, yaw, Time.deltaTime * turnSpeed);
+			lookPitch = Mathf.MoveTowards(lookPitch, pitch, Time.deltaTime * turnSpeed);
+		}
+	}
+
+	/// <summary>
+	/// The turn is made in the space of this transform and put in front of the animated rotation.
+	/// So the bone's own axes do not matter, and head motion in the clip stays visible.
+	/// </summary>
+	void ApplyNeckTurn()
+	{
+		Quaternion body = transform.rotation;
+		Quaternion turn = Quaternion.Euler(lookPitch * weight, lookYaw * weight, 0f);
+
+		poseRot = neck.localRotation;
+		neck.rotation = body * turn * Quaternion.Inverse(body) * neck.rotation;
+		turnedRot = neck.localRotation;
+		neckTurned = true;
+	}
+
+	/// <summary>
+	/// If the Animator has not written the neck since the last turn, the bone still holds that
+	/// turn. Putting the animated pose back keeps turns from adding up frame after frame.
+	/// </summary>
+	void RestoreNeckPose()
+	{
+		if(neckTurned && neck != null && neck.localRotation == turnedRot)
+		{
+			neck.localRotation = poseRot;
+		}
+		neckTurned = false;
+	}
+
+	void ResetNeck()
+	{
+		RestoreNeckPose();
+		weight = 0f;
 	}
 
 	/// <summary>
